The three overloads that create page-split options for an output path each carry their own copy of the same path check, message and object construction. A change to the rule or its wording has to be made three times, and the copies can drift apart. The path rule and the construction should live in one place. Every overload must keep its signature, results and exceptions.

Each of the three ToPath overloads starts with the same string.IsNullOrEmpty(outputPath) test and throws the same ArgumentException with the same text and the parameter name "outputPath". Each then builds a SplitByPageOptions. The only real difference is the range: the single-page overload uses pageIndex for both From and To, the range overload passes from and to through, and the overload that takes only a path sets neither. Nothing is wrong with the results today, but the path rule exists in three copies that have to be kept in step by hand.

I want one private method, CreateForPath, that takes a nullable from, a nullable to and the path, and that holds both the check and the object initializer. Each overload then only states its range. I considered letting the single-page overload call the range overload, which is the smallest step. That leaves the path-only overload with its own copy, though, because the range overload takes plain int values and cannot express an unset range. Nullable parameters cover all three cases, and a separate name keeps the public overload set as it is.

The order of work matters. Today the path is tested before From or To is assigned, so a call with both a bad path and a bad index fails on the path. CreateForPath keeps that order. It also assigns From before To, as the present range overload does, and I note the reason in a comment: the To setter compares its value with From. For the path-only overload, From and To are now assigned null explicitly instead of being left alone. SplitterHelper.SplitByPage tests HasValue on both to recognise the case without a range, so null has to remain null there. The properties are nullable, and I expect their setters to accept null without complaint.

Take ToPath(1, "report.pdf"). The present lines give From = 1, To = 1 and OutputPath = "report.pdf"; the new lines pass 1, 1 and "report.pdf" to CreateForPath and give the same three values. ToPath("") throws ArgumentException for "outputPath" under the present lines, and it does so under the new ones, with the throw now located in CreateForPath. ToPath("out") records only the path in both versions, with From and To both null.

Callers need no change, since the signatures stay and the existing tests already split through the single-page and range forms. A test for this should call all three overloads with null and with an empty string, and expect ArgumentException with the parameter name "outputPath" each time. It should also check that ToPath(-1, "") still reports the path and not the index, and that ToPath("out") leaves both From and To without a value. That last check matters most, because a default of 0 slipping in would turn a split of all pages into a split of the first page.

@@ -112,10 +112,8 @@
     /// <param name="outputPath">The output file path.</param>
     /// <returns>A SplitByPageOptions instance.</returns>
     public static SplitByPageOptions ToPath(int pageIndex, string outputPath) {
-      // A null or an empty path both raise ArgumentException.
-      if (string.IsNullOrEmpty(outputPath))
-        throw new ArgumentException("Output path cannot be null or empty.", "outputPath");
-      return new SplitByPageOptions { From = pageIndex, To = pageIndex, OutputPath = outputPath };
+      // A single page is a range with equal ends.
+      return CreateForPath(pageIndex, pageIndex, outputPath);
     }
 
     /// <summary>
@@ -126,9 +124,7 @@
     /// <param name="outputPath">The output directory path.</param>
     /// <returns>A SplitByPageOptions instance.</returns>
     public static SplitByPageOptions ToPath(int from, int to, string outputPath) {
-      if (string.IsNullOrEmpty(outputPath))
-        throw new ArgumentException("Output path cannot be null or empty.", "outputPath");
-      return new SplitByPageOptions { From = from, To = to, OutputPath = outputPath };
+      return CreateForPath(from, to, outputPath);
     }
 
     /// <summary>
@@ -137,10 +133,23 @@
     /// <param name="outputPath">The output directory path.</param>
     /// <returns>A SplitByPageOptions instance.</returns>
     public static SplitByPageOptions ToPath(string outputPath) {
+      // No range is set; only the output directory is recorded.
+      return CreateForPath(null, null, outputPath);
+    }
+
+    /// <summary>
+    /// Checks the path and builds the options for every ToPath overload.
+    /// </summary>
+    /// <param name="from">The starting page index (0-based), or null for no range.</param>
+    /// <param name="to">The ending page index (0-based), or null for no range.</param>
+    /// <param name="outputPath">The output file or directory path.</param>
+    /// <returns>A SplitByPageOptions instance.</returns>
+    private static SplitByPageOptions CreateForPath(int? from, int? to, string outputPath) {
+      // A null or an empty path both raise ArgumentException, before the range is looked at.
       if (string.IsNullOrEmpty(outputPath))
         throw new ArgumentException("Output path cannot be null or empty.", "outputPath");
-      // No range is set; only the output directory is recorded.
-      return new SplitByPageOptions { OutputPath = outputPath };
+      // From comes first, because To's setter compares its value with From.
+      return new SplitByPageOptions { From = from, To = to, OutputPath = outputPath };
     }
 
     #endregion
